Importing e-way bill details always overwrites all four stored values on a voucher: vehicle number, transport document number, transport date and e-way bill number. A sheet that only carries new vehicle numbers therefore wipes whatever was saved for the other three. Callers should be able to ask for an import in which blank values, including whitespace-only text and a zero date, leave the stored ones alone. A row with only blanks should change nothing, and if the whole import has nothing to write, the result should be 0 without touching the database. Existing calls must behave exactly as now.

UpdateEWayBillData builds one UPDATE per imported row, and each statement always assigns VehicleNo, TransDocNo, TransDate and EWaybillNo. Nothing looks at whether the row really carries a value. EscapeSqlText turns null into an empty string, so a missing cell becomes an assignment of an empty literal, and a date that was never filled in is written as whatever its ToString gives. The import is all or nothing per voucher: there is no way to supply one value and leave the other three as they are.

Take a row with VType 3 in year 5, iHeaderId 12, VehicleNo AB12, an empty TransDocNo, iTransDate 0 and EWayBillNo 771. The present lines give UPDATE tCore_HeaderData3_5 set VehicleNo='AB12',TransDocNo='',TransDate='0',EWaybillNo='771' WHERE iHeaderId=12, which discards any transport document number and date already held. With the new option on, the same row gives UPDATE tCore_HeaderData3_5 set VehicleNo='AB12',EWaybillNo='771' WHERE iHeaderId=12, and the two blank columns are not mentioned at all.

I make this an option and not the new rule. Writing a blank is today the way this method clears a value, and someone may depend on that, for example to remove a wrongly entered vehicle number. A trailing parameter that defaults to false keeps a call with three arguments compiling and producing the same statement text. Assemblies compiled against the old signature do need rebuilding together with this one, which is probably how the solution is built anyway.

The SQL itself could do the work, with a CASE around each column that falls back to the stored value. I prefer leaving the column out. The statement stays shorter, no column is assigned to itself, and the decision sits in one small C# helper that applies equally to all four values. The helper adds the comma only when something precedes it, so a blank VehicleNo cannot leave a stray comma at the start of the list. It still passes each value through EscapeSqlText, so quoting is as before; for a numeric date that changes nothing.

Blank needs a definition. For text I use null, empty or whitespace only, since a spreadsheet cell holding a space is hardly an intended vehicle number. The date is different: iTransDate is probably an integer, judging by its prefix, so a missing date would arrive as 0 and not as empty text. With the option on I treat the text 0 as blank as well. With the option off the date is still written as its ToString text, so 0 is still stored as '0'.

Once columns can drop out, a row may have none left. An UPDATE with an empty set list is invalid and would put the whole batch at risk, because everything goes to GetExecute in one call. Such a row is skipped. If every row is skipped, or the list is empty, there is nothing to send, so with the option on the method returns 0 straight away. Without the option an empty list still passes an empty command text to GetExecute, because I don't want to alter what that returns to present callers.

Two rows for the same voucher also deserve a thought. Today the last one decides all four values. With the option on, the later row decides only the columns it fills, and an earlier row's values survive for the rest. That follows naturally from blank meaning leave alone, and I see no reason to merge rows beforehand.

A test should pin the command text handed to GetExecute. With the option off, the example row must give exactly the text it gives now. With it on, I want the example row, a row where only EWayBillNo is filled to check the comma handling, a whitespace-only VehicleNo, and a fully blank row between two filled ones, which should yield two statements. A list of only blank rows should return 0 with no GetExecute call. The comment on the method and the summary at the top both need to describe the option, since the claim of one statement per row is no longer always true.

@@ -2,7 +2,9 @@
  * Writes e-way bill details back into voucher header tables and registers a vehicle-number
  * parameter in GST section details. UpdateEWayBillData builds one batch of UPDATE statements, one
  * per imported row, and sends it in a single GetExecute call, passing text values through
- * EscapeSqlText. SaveVehicleNoInSectionDtls either handles the section it is given or, when iSId
+ * EscapeSqlText. When bKeepExistingWhenBlank is set, blank values are left out of the UPDATE and a
+ * row holding only blanks gets no statement.
+ * SaveVehicleNoInSectionDtls either handles the section it is given or, when iSId
  * is not positive, asks GetSectionsiSIdByiVoucherType for sections of that voucher type that still
  * lack detail rows. Each of those sections then goes through SaveVehicleNoInSectionDtlsByiSId, and
  * the loop stops at the first failure. Failures come back through the ref strError argument and
@@ -29,9 +31,11 @@
         /// <summary>
         /// Returns whatever GetExecute returns for the whole batch, or -1 if an exception is
         /// thrown. A database error reported in strErr is only logged here and is not copied to
-        /// strError.
-        /// </summary>
-        public int UpdateEWayBillData(int iCompId, List<EWayBillExcelJSON> lstEWayBillExcelJSON, ref string strError)
+        /// strError. With bKeepExistingWhenBlank set, blank values (a zero date included) leave the
+        /// stored ones as they are, and 0 is returned without a database call when there is
+        /// nothing to write.
+        /// </summary>
+        public int UpdateEWayBillData(int iCompId, List<EWayBillExcelJSON> lstEWayBillExcelJSON, ref string strError, bool bKeepExistingWhenBlank = false)
         {
             try
             {
@@ -39,21 +43,44 @@
                 System.Text.StringBuilder strTempBuilder = new System.Text.StringBuilder();
 
                 // With an empty list the builder stays empty, and an empty command text is still
-                // passed to GetExecute.
+                // passed to GetExecute unless bKeepExistingWhenBlank is set.
                 if (lstEWayBillExcelJSON.Count > 0)
                 {
                     foreach (var row in lstEWayBillExcelJSON)
                     {
+                        // iTransDate is written as its ToString text. A zero date counts as blank
+                        // only when blanks are to keep the stored value.
+                        string strTransDate = row.iTransDate.ToString();
+                        if (bKeepExistingWhenBlank && strTransDate == "0")
+                        {
+                            strTransDate = string.Empty;
+                        }
+
+                        StringBuilder strSetBuilder = new StringBuilder();
+                        AppendSetColumn(strSetBuilder, "VehicleNo", row.VehicleNo, bKeepExistingWhenBlank);
+                        AppendSetColumn(strSetBuilder, "TransDocNo", row.TransDocNo, bKeepExistingWhenBlank);
+                        AppendSetColumn(strSetBuilder, "TransDate", strTransDate, bKeepExistingWhenBlank);
+                        AppendSetColumn(strSetBuilder, "EWaybillNo", row.EWayBillNo, bKeepExistingWhenBlank);
+
+                        // Every value was blank, so this voucher stays as it is.
+                        if (strSetBuilder.Length == 0)
+                        {
+                            continue;
+                        }
+
                         // The table name joins the voucher type and the current year id, so VType
                         // 3 in year 5 targets tCore_HeaderData3_5. Each statement is appended to
-                        // the same builder, and iTransDate is written as its ToString text.
+                        // the same builder.
                         strTempBuilder.Append("UPDATE tCore_HeaderData" + row.VType.ToString() + "_" + GetiYearID.iYearID.ToString()
-                            + " set VehicleNo='" + EscapeSqlText(row.VehicleNo) + "'"
-                            + ",TransDocNo='" + EscapeSqlText(row.TransDocNo) + "'"
-                            + ",TransDate='" + row.iTransDate.ToString() + "'"
-                            + ",EWaybillNo='" + EscapeSqlText(row.EWayBillNo) + "' WHERE iHeaderId=" + row.iHeaderId.ToString());
-                    }
-                }
+                            + " set " + strSetBuilder.ToString() + " WHERE iHeaderId=" + row.iHeaderId.ToString());
+                    }
+                }
+
+                if (bKeepExistingWhenBlank && strTempBuilder.Length == 0)
+                {
+                    return 0;
+                }
+
                 int val = objBLReg.GetExecute(strTempBuilder.ToString(), ref strErr, iCompId);
                 if (!string.IsNullOrEmpty(strErr))
                 {
@@ -83,6 +110,23 @@
                 return string.Empty;
             }
             return strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds one column='value' pair to a SET list, with a comma when it is not the first. A
+        /// blank value is left out when bSkipBlank is set.
+        /// </summary>
+        private static void AppendSetColumn(StringBuilder strSetBuilder, string strColumn, object value, bool bSkipBlank)
+        {
+            if (bSkipBlank && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return;
+            }
+            if (strSetBuilder.Length > 0)
+            {
+                strSetBuilder.Append(",");
+            }
+            strSetBuilder.Append(strColumn + "='" + EscapeSqlText(value) + "'");
         }
 
         /// <summary>
